The version-info test spells out its reflection plumbing inline. The private tick method and timer field are looked up by name in the test body, and forcing a tick is written out twice with the same reflective call. Both exception-handler tests also repeat the popup-body selector to read what the handler shows. This makes the tests harder to read than the scenarios they describe, and a renamed member or markup change has to be fixed in several spots. The tests should read as their scenarios, with each piece of plumbing kept in one spot. Every check must stay exactly as it is.

The version test gets two things by reflection. It looks up the non-public method `_timer_Elapsed` on `VersionInfoBase`, and it reads the non-public `_timer` field off the rendered instance as a `System.Timers.Timer`. It then forces a tick twice with `info.InvokeAsync(() => tick.Invoke(info.Instance, new object?[] { null, null }))`. The first tick runs while `/server/version.txt` is in `context.Server.Failing`, and the second runs after that list is cleared. Both calls carry the same argument array and the same lambda. The comment about the call not being awaited sits at only one of them, although it applies to both.

Two more tests read the exception handler's output with `app.Find(".dxbl-popup-body").TextContent`. One compares it with "Warning" and the other with "The control failed to render.". The selector is a detail of the popup's markup and has nothing to do with either scenario.

I want the test bodies to say what happens: set the version, fail the server, force a tick, wait, clear, force a tick again. The reflection and the selector belong in small private helpers at the end of the class. The `MethodInfo` and `FieldInfo` become static readonly fields there, because the lookup depends only on `VersionInfoBase` and not on the instance. `ForceTick` takes the rendered component and runs the tick through `InvokeAsync`, still without awaiting it. That keeps the current timing. The spin wait on `timer.Enabled` and `WaitForAssertion` remain the things that actually wait. The comment about the missing await moves onto the helper and is reworded so it covers both uses. `TimerOf` casts the field value off a `VersionInfo`. `HandlerPopupText` returns the popup body's text.

I considered awaiting `InvokeAsync` inside the helper and making the version test async. That would change when the first assertion runs relative to the tick, and the spin wait with its five-second limit exists because the fetch finishes later anyway. That is a behavioural change to the test, not a simplification, so I leave the test synchronous. I also considered folding the wait into the helper. The two ticks wait for different things, though: the first waits for the timer to be re-enabled, the second for the title attribute. Each wait stays in the test body.

The popup helper has to accept whatever `RenderApp()` returns. It is probably an `IRenderedComponent<>` of the app's root component, so I make the helper generic over `TComponent` with the `IComponent` constraint that the bUnit interface carries. That constraint needs `Microsoft.AspNetCore.Components`, so I add that import. It sits between the project's own namespaces and `Microsoft.Extensions.DependencyInjection`, matching the existing order. `VersionInfo` is already a concrete type from `context.Render<VersionInfo>()`, so `ForceTick` can take `IRenderedComponent<VersionInfo>` directly.

One edge case is a member name that no longer matches. Today `GetMethod` and `GetField` return null, and the `!` only silences the compiler, so the failure is a null reference at the first use inside the version test. With static fields nothing changes. Neither lookup throws, so type initialisation of the test class still succeeds, and the null surfaces when `TimerOf` or `ForceTick` is first called. The other three tests never touch these fields, so they are unaffected.

The outcomes stay the same. With `CurrentVersion` set to "1.0.0" and the version file failing, the forced tick re-enables the timer within five seconds and `IsOutdated` stays false. After the list is cleared, the second forced tick leads to the title "A new version (1.1.0) is available." and `LatestVersion` equal to "1.1.0". In the logger test, the information entry and the exception-less error show nothing, and `HandlerPopupText(app)` yields "Warning", exactly what `app.Find(".dxbl-popup-body").TextContent` yields today. Clicking `#break` still gives "The control failed to render.", and `#open-form` is still found.

No assertion is dropped or loosened. Every `Assert` call keeps its expected value and its argument, and only the expression that produces the actual value moves into a helper. The file header still holds: private members of `VersionInfoBase` are still reached by reflection so a tick can be forced.

@@ -9,6 +9,7 @@
 using DevExpress.Blazor.Localization;
 using JalreZa.WasmClient.Components;
 using JalreZa.WasmClient.Services;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -26,20 +27,17 @@
         // version.
         info.Instance.CurrentVersion = "1.0.0";
 
-        // The timer ticks every five minutes; its tick is run at once, on the renderer's context.
-        var tick = typeof(VersionInfoBase).GetMethod("_timer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        var timer = (System.Timers.Timer)typeof(VersionInfoBase).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(info.Instance)!;
+        var timer = TimerOf(info.Instance);
 
         // A failed check still starts the timer again.
         context.Server.Failing.Add("/server/version.txt");
-        // InvokeAsync is not awaited here, hence the spin wait on the timer that follows.
-        info.InvokeAsync(() => tick.Invoke(info.Instance, new object?[] { null, null }));
+        ForceTick(info);
         // Gives the failed fetch up to five seconds to re-enable the timer.
         Assert.True(SpinWait.SpinUntil(() => timer.Enabled, TimeSpan.FromSeconds(5)));
         Assert.False(info.Instance.IsOutdated);
 
         context.Server.Failing.Clear();
-        info.InvokeAsync(() => tick.Invoke(info.Instance, new object?[] { null, null }));
+        ForceTick(info);
 
         // The check finishes asynchronously, so this waits for the title to name the newer
         // version.
@@ -85,7 +83,7 @@
             logger.LogWarning(new InvalidOperationException("Warning"), "Shown");
         });
 
-        Assert.Equal("Warning", app.Find(".dxbl-popup-body").TextContent);
+        Assert.Equal("Warning", HandlerPopupText(app));
     }
 
     [Fact]
@@ -97,8 +95,23 @@
         // #break makes a control throw while it renders.
         app.Find("#break").Click();
 
-        Assert.Equal("The control failed to render.", app.Find(".dxbl-popup-body").TextContent);
+        Assert.Equal("The control failed to render.", HandlerPopupText(app));
         // The page content survives the error, so the form button is still there.
         Assert.NotNull(app.Find("#open-form"));
     }
+
+    private static readonly MethodInfo TickMethod = typeof(VersionInfoBase).GetMethod("_timer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance)!;
+    private static readonly FieldInfo TimerField = typeof(VersionInfoBase).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    // The timer ticks every five minutes; its tick is run at once, on the renderer's context.
+    // InvokeAsync is not awaited, so callers wait for the tick's effect themselves.
+    private static void ForceTick(IRenderedComponent<VersionInfo> info) =>
+        info.InvokeAsync(() => TickMethod.Invoke(info.Instance, new object?[] { null, null }));
+
+    private static System.Timers.Timer TimerOf(VersionInfo info) =>
+        (System.Timers.Timer)TimerField.GetValue(info)!;
+
+    // The exception handler shows its text in the popup body.
+    private static string HandlerPopupText<TComponent>(IRenderedComponent<TComponent> app) where TComponent : IComponent =>
+        app.Find(".dxbl-popup-body").TextContent;
 }
